The cashier tests pin down only one checkout: table A1 with the soup taken off and a 9/10 discount, while A2 is left occupied. Nothing checks that a second table can be checked out afterwards, or a checkout with no dish removed and no discount. No test pins the setup's claim that only the fish yields a kitchen ticket, and the A2 half of the two-table order goes unchecked. The ordering and checkout steps are written out inline. They need to be reusable so that these cases can be covered without copying them.

The table-checkout test builds its whole checkout answer as one inline lambda. That lambda finds the checkout form, makes the 汤 row current in grd菜品, presses btn退菜, sets num折扣 to 9 and clicks btn结账 through BeginInvoke. Otherwise it falls through to WaitPrinting or PayCash. Just before that, the test orders at A1 and A2 with an explicit loop. The loop picks the table, touches the dishes, checks Edt金额 and presses buttonForPos6 under a WaitPrinting hook. Both steps are hard-wired to one scenario, so a second checkout scenario would mean copying about twenty lines of dialog handling.

The gaps follow from that. After A1 is settled, the test stops with A2 still in State 1 and its bill unpaid. So there is no check that checking out the second table also works, that it gets a sale of its own, or that its bill's Orderno points at its own sale and not at A1's. There is also no checkout where nothing is taken off and the discount is left at full price.

The Setup comment says that only the fish names store 2, so only the fish yields a kitchen ticket. No test checks this from the other side, with an order that has no kitchen dish at all. The first ordering test asserts "0,1,0,1" for the print types, the Equipcode and count of row 1, and the Enabled of row 0. Beyond their print types, it never looks at rows 2 and 3, which belong to A2. A bug that printed A2's ticket on the wrong printer or linked A2's receipt to A1's bill would pass.

I want three reusable pieces in the file. OrderAt takes the POS form, a table code, the expected amount text and the dish counts. It picks the table through PickTable with "餐桌Lst", calls Dishes, asserts Edt金额 and presses buttonForPos6 under WaitPrinting, exactly as the loop does today. Checkout takes a dish name to take off (or null) and a discount, and returns the same kind of Func<Form, bool> the test builds inline. TableStates joins the States of CanYinTable ordered by Code with commas. The existing test already computes that string inline for its "0,1" assertion.

I prefer a factory returning Func<Form, bool> to a helper that runs the whole checkout. The existing test needs the OwnerAnswerer instance itself to assert on answerer.Seen, so it must keep its own using block. A factory keeps that shape. The new test can wrap it in a plain using, which matches how WaitPrinting and the combined WaitPrinting(f) || PayCash(f) hooks are already passed in.

The original test behaves the same after the refactor. The loop body becomes OrderAt(form, table, "52.00", 1, 2, 1), so it runs the same calls in the same order with the same amount check. The inline lambda becomes Checkout("汤", 9), which does the same row selection, the same btn退菜 click, the same num折扣 value and the same BeginInvoke of btn结账. The only branch it adds is a skip of the take-off when the name is null. Its final State assertion becomes Assert.Equal("0,1", TableStates(db)), which runs the same query as before.

The first new test orders at both tables through OrderAt with counts 1, 2, 1, so each shows 52.00. It records each table's BatchBZ while the orders are open, since the existing test relies on that batch to find a bill after checkout. A1 is then checked out with Checkout(null, 10): nothing taken off, 10/10. The sale should be 52, and the states read "0,1". A2 is checked out with Checkout("鱼", 5): the fish row is removed, leaving 2×2 + 10 = 14, and half of that is 7. The states then read "0,0".

The test then reads tpaidfor_main ordered by Id. It expects two rows with Totalmoney 52 and 7, in that order, both with JobType 2 as in the existing test. Each batch's bill should carry the Id of the sale made at its table in Orderno. No bill should match isnull(Orderno,0) = 0 any more.

I take off rows whose count is 1 (汤 in the old test, 鱼 in the new one) on purpose. The existing test only shows that btn退菜 removes the 汤 line when its count is 1. It does not show whether a line with count 2 loses one unit or the whole line. Using 饭 would make the expected total depend on behaviour nothing pins yet. With a count of 1, both readings give the same total.

Setting num折扣 to 10 for a full price is an assumption. The takeaway test shows that a discount of 8 means 8/10 and the checkout test shows 9 means 9/10, so 10 is probably full price and the control probably starts there. Setting it explicitly keeps the test independent of whatever the form preloads. If the control's maximum were below 10, the assignment would throw. That would fail loudly rather than silently charge a wrong amount.

The second new test uses the touch form Frm点餐选桌 and enters through 菜品录入 directly, as the first ordering test does. It orders at A2 only: two 饭 and one 汤, both with kitchen store "0", so 2×2 + 10 = 14.00. After the order is placed, it expects exactly one bill with Paymoney 14 and details "饭:2,汤:1". It expects TableStates "0,1", because only A2 turns occupied. It also expects exactly one CloudPrintRecord, of PrintType 0, whose Enabled is that bill's Id. Single() makes a stray kitchen ticket fail the test, which is the claim Setup makes but nothing checked.

Ordering at A2 and not A1 is deliberate. The states string then shows that the picked table changed and the other did not. If the form ignored the picked tile and always used the first table, "1,0" would expose it.

The first ordering test gets its A2 half checked. Rows 2 and 3 follow the stated alternation of A2 receipt and A2 kitchen. So prints.Rows[3] should carry Equipcode K1 and "\"Count\":\"1\"". The Enabled of prints.Rows[2] should equal bills.Rows[1]'s Id, because bills is ordered by a.Id and A2's order was placed second. The takeaway test's check that no table has State 1 becomes the stronger "0,0" from TableStates. It also fails if a state took some other non-zero value. No existing check is loosened.

The class summary lists the scenarios covered. It now has to mention ordering with and without kitchen dishes and checking out every table, not just one, so that it stays true.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The touch restaurant cashier (Frm点餐选桌) and its POS variant (Frm点餐选桌_POS): order at a
-    /// table, pay a takeaway with a discount, check out a table, lock and unlock.
+    /// table (with and without kitchen dishes), pay a takeaway with a discount, check out one
+    /// table or every table, lock and unlock.
     /// </summary>
     public class CashierTests
     {
@@ -123,6 +124,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Places an order at a table of the POS form: picks the table, touches the dishes with the
+        /// counts given and presses the order button, holding its print dialog open.
+        /// </summary>
+        private static void OrderAt(Frm点餐选桌_POS form, string table, string amount, params int[] counts)
+        {
+            PickTable(form, "餐桌Lst", table);
+            Dishes(form, counts);
+            // The total shown before ordering is checked so that a wrong dish count fails here and
+            // not later at the payment.
+            Assert.Equal(amount, Field<Label>(form, "Edt金额").Text);
+            using (new OwnerAnswerer(form, WaitPrinting))
+            {
+                Call(form, "buttonForPos6_Click", null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Answers a table checkout: the checkout form (taking one dish off when a name is given,
+        /// then setting the discount), then the print dialog, then the cash payment.
+        /// </summary>
+        private static Func<Form, bool> Checkout(string takeOff, int discount)
+        {
+            return f =>
+            {
+                if (f is Frm结账改单)
+                {
+                    if (takeOff != null)
+                    {
+                        DataGridView grid = (DataGridView)f.Controls.Find("grd菜品", true)[0];
+                        // The named row becomes current so that btn退菜 takes that dish off.
+                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["菜品"].Value.ToString() == takeOff).Cells[1];
+                        ((Button)f.Controls.Find("btn退菜", true)[0]).PerformClick();
+                    }
+                    // The discount is in tenths: 9 means 9/10, 10 means the full price.
+                    ((NumericUpDown)f.Controls.Find("num折扣", true)[0]).Value = discount;
+                    // 结账 is clicked through BeginInvoke once the discount is set, after the hook
+                    // returns.
+                    f.BeginInvoke((Action)(() => ((Button)f.Controls.Find("btn结账", true)[0]).PerformClick()));
+                    return true;
+                }
+                return WaitPrinting(f) || PayCash(f);
+            };
+        }
+
+        /// <summary>
+        /// The States of all tables ordered by Code, joined with commas: "0,1" means A1 is free and
+        /// A2 is occupied.
+        /// </summary>
+        private static string TableStates(TestDatabase db)
+        {
+            return string.Join(",", db.Query("select State from CanYinTable order by Code").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
         [Fact]
         public void OrderThreeDishesAtTwoTablesQueuesReceiptAndKitchenTickets()
         {
@@ -176,6 +231,43 @@
                 Assert.Contains("\"Count\":\"1\"", prints.Rows[1]["Printmsg"].ToString());
                 // The receipt's Enabled column holds the Id of the first bill.
                 Assert.Equal(bills.Rows[0]["Id"].ToString(), prints.Rows[0]["Enabled"].ToString());
+                // A2's pair follows: its kitchen ticket also goes to K1 with the single fish, and
+                // its receipt carries the Id of the second bill.
+                Assert.Equal("K1", prints.Rows[3]["Equipcode"].ToString());
+                Assert.Contains("\"Count\":\"1\"", prints.Rows[3]["Printmsg"].ToString());
+                Assert.Equal(bills.Rows[1]["Id"].ToString(), prints.Rows[2]["Enabled"].ToString());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void OrderWithoutKitchenDishesQueuesOnlyTheReceipt()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                Setup(1);
+                Frm点餐选桌 form = new Frm点餐选桌();
+                form.Show();
+                // A2 is picked, not A1, so that the table states show which table was used.
+                PickTable(form, "SelectTicket4Lst", "A2");
+                // Neither 饭 nor 汤 names a kitchen store ("0", as in Setup).
+                Call(form, "菜品录入", "12", "饭", "2.00", "", "", 2, "0");
+                Call(form, "菜品录入", "13", "汤", "10.00", "", "", 1, "0");
+                // 2×2 + 10 = 14.
+                Assert.Equal("14.00", Field<Label>(form, "Edt金额").Text);
+                using (new OwnerAnswerer(form, WaitPrinting))
+                {
+                    Call(form, "buttonForPos6_Click", null, EventArgs.Empty);
+                }
+                DataRow bill = db.Query("select * from tMobileBillMain").Rows.Cast<DataRow>().Single();
+                Assert.Equal(14m, Convert.ToDecimal(bill["Paymoney"]));
+                Assert.Equal("饭:2,汤:1", string.Join(",", db.Query("select Kind_nm, Salenum from tMobileBillDetail where mainid = '" + bill["Id"] + "' order by Kind_no").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1])));
+                // Only the table ordered at is occupied: A1 stays free, A2 turns to 1.
+                Assert.Equal("0,1", TableStates(db));
+                // Single fails if any kitchen ticket was queued next to the receipt.
+                DataRow receipt = db.Query("select * from CloudPrintRecord").Rows.Cast<DataRow>().Single();
+                Assert.Equal("0", receipt["PrintType"].ToString());
+                Assert.Equal(bill["Id"].ToString(), receipt["Enabled"].ToString());
                 form.Close();
             }
         }
@@ -219,14 +311,8 @@
                 form.Show();
                 foreach (string table in new[] { "A1", "A2" })
                 {
-                    PickTable(form, "餐桌Lst", table);
                     // 1×38 + 2×2 + 1×10 = 52, the same for both tables.
-                    Dishes(form, 1, 2, 1);
-                    Assert.Equal("52.00", Field<Label>(form, "Edt金额").Text);
-                    using (new OwnerAnswerer(form, WaitPrinting))
-                    {
-                        Call(form, "buttonForPos6_Click", null, EventArgs.Empty);
-                    }
+                    OrderAt(form, table, "52.00", 1, 2, 1);
                 }
                 Assert.Equal(2, Count(db, "select count(*) from CanYinTable where State = 1"));
                 // A1's batch is kept so that its bill can be found after checkout.
@@ -234,25 +320,8 @@
 
                 PickTable(form, "餐桌Lst", "A1");
                 // One hook answers the checkout form, then the print dialog, then the cash
-                // payment.
-                Func<Form, bool> checkout = f =>
-                {
-                    if (f is Frm结账改单)
-                    {
-                        DataGridView grid = (DataGridView)f.Controls.Find("grd菜品", true)[0];
-                        // The 汤 row becomes current so that btn退菜 takes that dish off, leaving 52
-                        // − 10 = 42.
-                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["菜品"].Value.ToString() == "汤").Cells[1];
-                        ((Button)f.Controls.Find("btn退菜", true)[0]).PerformClick();
-                        ((NumericUpDown)f.Controls.Find("num折扣", true)[0]).Value = 9;
-                        // 结账 is clicked through BeginInvoke once the discount is set, after the
-                        // hook returns.
-                        f.BeginInvoke((Action)(() => ((Button)f.Controls.Find("btn结账", true)[0]).PerformClick()));
-                        return true;
-                    }
-                    return WaitPrinting(f) || PayCash(f);
-                };
-                using (OwnerAnswerer answerer = new OwnerAnswerer(form, checkout))
+                // payment. 汤 is taken off, leaving 52 − 10 = 42, and the discount is 9/10.
+                using (OwnerAnswerer answerer = new OwnerAnswerer(form, Checkout("汤", 9)))
                 {
                     Call(form, "buttonForPos19_Click", null, EventArgs.Empty);
                     // Seen lists the windows the hook met; the POS payment screen must be among
@@ -268,9 +337,62 @@
                 // A1's bill is linked to the sale through its Orderno.
                 Assert.Equal(paid["Id"].ToString(), db.Query("select Orderno from tMobileBillMain where BatchBZ = '" + batch + "'").Rows[0][0].ToString());
                 // Ordered by Code: A1 is freed (0) and A2 stays occupied (1).
-                Assert.Equal("0,1", string.Join(",", db.Query("select State from CanYinTable order by Code").Rows.Cast<DataRow>().Select(r => r[0].ToString())));
+                Assert.Equal("0,1", TableStates(db));
                 // Only A2's bill is still unpaid.
                 Assert.Equal(1, Count(db, "select count(*) from tMobileBillMain where isnull(Orderno,0) = 0"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void CheckingOutBothTablesFreesThemAndSettlesEachBillBySale()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (new LocalServer(db, LocalServer.SecondServer))
+            {
+                Setup(1);
+                Frm点餐选桌_POS form = new Frm点餐选桌_POS();
+                form.Show();
+                // The same order at both tables: 1×38 + 2×2 + 1×10 = 52.
+                OrderAt(form, "A1", "52.00", 1, 2, 1);
+                OrderAt(form, "A2", "52.00", 1, 2, 1);
+                Assert.Equal("1,1", TableStates(db));
+                // Each table's batch is kept so that its bill can be found after checkout.
+                Dictionary<string, string> batches = new Dictionary<string, string>();
+                foreach (string table in new[] { "A1", "A2" })
+                {
+                    batches[table] = db.Query("select BatchBZ from CanYinTable where Code = '" + table + "'").Rows[0][0].ToString();
+                }
+
+                // A1 is paid in full: nothing taken off, 10/10.
+                PickTable(form, "餐桌Lst", "A1");
+                using (new OwnerAnswerer(form, Checkout(null, 10)))
+                {
+                    Call(form, "buttonForPos19_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal("收款成功", Field<Label>(form, "Edt提示").Text);
+                Assert.Equal("0,1", TableStates(db));
+
+                // A2 loses the fish and is charged half: (2×2 + 10) × 5/10 = 7.
+                PickTable(form, "餐桌Lst", "A2");
+                using (new OwnerAnswerer(form, Checkout("鱼", 5)))
+                {
+                    Call(form, "buttonForPos19_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal("收款成功", Field<Label>(form, "Edt提示").Text);
+                Assert.Equal("0,0", TableStates(db));
+
+                // One sale per table, in the order they were checked out.
+                DataTable sales = db.Query("select * from tpaidfor_main order by Id");
+                Assert.Equal(2, sales.Rows.Count);
+                Assert.Equal(52m, Convert.ToDecimal(sales.Rows[0]["Totalmoney"]));
+                Assert.Equal(7m, Convert.ToDecimal(sales.Rows[1]["Totalmoney"]));
+                Assert.All(sales.Rows.Cast<DataRow>(), r => Assert.Equal(2, Convert.ToInt32(r["JobType"])));
+                // Each bill points at the sale made at its own table, not at the other one.
+                Assert.Equal(sales.Rows[0]["Id"].ToString(), Scalar(db, "select Orderno from tMobileBillMain where BatchBZ = '" + batches["A1"] + "'").ToString());
+                Assert.Equal(sales.Rows[1]["Id"].ToString(), Scalar(db, "select Orderno from tMobileBillMain where BatchBZ = '" + batches["A2"] + "'").ToString());
+                // No bill is left unpaid.
+                Assert.Equal(0, Count(db, "select count(*) from tMobileBillMain where isnull(Orderno,0) = 0"));
                 form.Close();
             }
         }
@@ -309,7 +431,8 @@
                 // an empty grid.
                 Assert.Equal("下单+", Field<ButtonForPos>(form, "buttonForPos6").MyText);
                 Assert.Empty(Field<DataGridView>(form, "dataGridView1").Rows);
-                Assert.Equal(0, Count(db, "select count(*) from CanYinTable where State = 1"));
+                // No table was picked for the takeaway, so both stay free.
+                Assert.Equal("0,0", TableStates(db));
                 form.Close();
             }
         }
